Counter failures are hidden or unclear. A missing counter that cannot be created can leave inserts and deletes retrying forever, and truncated counter content yields a wrong count or an obscure argument error. Both should fail promptly with a meaningful error; losing a creation race should still retry.

When the counter blob has to be created and that upload fails, the handler for `ex2` logs the failure at debug level and does nothing else. It never looks at the status, so a refused write or a missing blob container is treated the same as another writer having created the counter first. Only the latter is cured by going round again. With a lasting failure the surrounding loop probably finds the counter missing again, fails again and never returns, so whoever awaits an insert or delete just hangs.

The status separates the cases. A 409 is what I expect from a create that must not overwrite, and a 412 is the conflict that the neighbouring branch already tests for, so both keep retrying. Everything else is rethrown after the existing log line. I considered a cap on attempts, but that would also make honest contention fail, and it would delay an error that is already known to be final. A caller will notice that a 403 or 503 at this point now surfaces as `RequestFailedException`.

`ReadBlobContentAsInt32` has a related gap. It sizes the buffer from `ContentLength` and stops on a zero-byte read, but then decodes whatever is there. A three-byte blob gives an argument exception from `BitConverter` that says nothing about the counter. Worse, if a stored 70000 arrives with only its first two bytes, the rest of the buffer stays zero and the result on a little-endian machine is 4464, which an update could then write back. Keeping `offset` alive after the loop lets me throw `InvalidDataException` with the number of bytes read: 3 in the first case, 2 in the second. Content under four bytes therefore changes exception type.

I compare against `sizeof(int)` rather than the full content length, so a longer blob whose first four bytes arrive still decodes as it does now. Tests should pin down that a 409 on creation retries, that a 403 there propagates after one attempt, that four bytes holding 5 still give 5, and that empty, three-byte and prematurely ended content all throw the new error.

@@ -320,6 +320,12 @@
 						catch (RequestFailedException ex2)
 						{
 							_logger.Debug(nameof(ChangeCounter), "Insert counter operation failed with exception: ", ex2);
+							// Only a conflict means that another writer created the counter first. Any
+							// other failure would probably repeat on every pass of the loop.
+							if (ex2.Status != 409 && ex2.Status != 412)
+							{
+								throw;
+							}
 						}
 					}
 					else if (ex.Status == 412)
@@ -341,13 +347,20 @@
 
 		private int ReadBlobContentAsInt32(Response<BlobDownloadInfo> blobEntry)
 		{
-			// Assumes the blob holds at least 4 bytes; reads repeat until the whole content is in.
+			// Reads repeat until the whole content is in.
 			byte[] blobContent = new byte[blobEntry.Value.ContentLength];
+			int offset = 0;
 			// read starts at 1 only so the first pass runs. A zero-byte read ends the loop early
 			// instead of spinning.
-			for (int offset = 0, read = 1; offset < blobContent.Length && read > 0; offset += read)
+			for (int read = 1; offset < blobContent.Length && read > 0; offset += read)
 			{
 				read = blobEntry.Value.Content.Read(blobContent, offset, blobContent.Length - offset);
+			}
+			// Bytes that never arrived would decode as zeros and give a wrong count.
+			if (offset < sizeof(int))
+			{
+				throw new InvalidDataException(
+					$"The '{CountBlobName}' blob does not hold a complete counter value: {offset} bytes could be read, {sizeof(int)} are needed.");
 			}
 			return BitConverter.ToInt32(blobContent, 0);
 		}
